The BOM filtered summary only lists per-category figures, so anyone who wants the overall quantity, weight or length has to add up the categories by hand. The summary should report these grand totals itself, with length in the same standardized units the categories already report.

FilteredSummary is a thin container. It has a list of FilteredSummaryCategory objects and an IsMetric flag taken from the first category. Each category already keeps a Quantity, a Weight, a raw Length, and a LengthStandardized that divides imperial inches by 12 to give feet. The summary as a whole gives no overall figure. Any report built from it probably loops over Categories to get a grand total. Doing that in each consumer risks summing the wrong length property.

I will add read-only computed totals to FilteredSummary: TotalQuantity, TotalWeight and TotalLengthStandardized. Each one is a plain Sum over Categories. System.Linq is already imported, so no new usings are needed. They are expression-bodied getters, just like IsMetric, so they never go stale when categories change. I thought about storing totals that get updated from AddLength. But categories do not know their parent summary, and Weight and Quantity are set freely through public setters, so stored totals would drift. Computing them on demand avoids that.

The length total sums LengthStandardized rather than Length. That way it reads in the same units as the per-category figures: feet for imperial, the raw metric value otherwise. This agrees with IsMetric, which is also taken from the categories. The summary already assumes all its categories share one unit system, and the new total relies on that too. With an empty Categories list, every Sum returns 0. This fits how IsMetric falls back to false. Nothing existing changes, because the new members are additive.

Here is an example with two imperial categories. The first has Quantity 2, Weight 10 and Length 24. The second has Quantity 1, Weight 5.5 and Length 36. Today the summary can only hand back the two categories. With the new members, TotalQuantity is 3, TotalWeight is 15.5 and TotalLengthStandardized is 2 + 3 = 5 feet. A test should pin down these sums, the zero totals for an empty summary, and that a metric category adds its length without dividing by 12.

@@ -12,9 +12,21 @@
         /// <summary>Gets a value indicating whether this <see cref="FilteredSummary"/> is metric.</summary>
         public bool IsMetric => this.Categories.FirstOrDefault()?.IsMetric ?? false;
 
+        /// <summary>Gets the total quantity across all categories.</summary>
+        public int TotalQuantity => this.Categories.Sum(c => c.Quantity);
+
+        /// <summary>Gets the total weight across all categories.</summary>
+        public double TotalWeight => this.Categories.Sum(c => c.Weight);
+
 
         /// <summary>Gets or sets the categories.</summary>
         public IList<FilteredSummaryCategory> Categories { get; set; } = new List<FilteredSummaryCategory>();
+
+        /// <summary>
+        /// Gets the total standardized length across all categories, in the same units as each
+        /// category's <see cref="FilteredSummaryCategory.LengthStandardized"/> (feet when imperial).
+        /// </summary>
+        public double TotalLengthStandardized => this.Categories.Sum(c => c.LengthStandardized);
 
         
     }
